All the world windows are set up in one long method: region lists, cups, team events and the challenge offer share a single body and a single set of locals. The cup entry button looks its screens up again by name, so it silently depends on the cups having been made earlier in that body. Give each group of windows its own clearly described setup, and make the dependency of team events on the cup screens explicit. The scene must keep the same objects, components and wiring, and the world is still built by the same single call.

BuildWorld sets up everything in one body. Its summary runs to six lines because it has to explain the region lists, the cup screens, the team events window and the challenge window together. Comments such as "Cups:" and "Team events:" split the body into sections, but nothing enforces those borders. A local declared in one section stays in scope in all the later ones, and the opening line of the team events section does exactly that: it declares events, challenge and pregame together, although challenge belongs to a different window.

The more serious awkwardness is how the cup entry button gets its screens. The cup loop makes each screen with Off("pretourgame" + i) and keeps it only in a local of the loop body. Later the team events section runs Enumerable.Range(1, 4) through Engine.Find to get the first four back by name, and assigns them to cup1 to cup4 of retrytourbtn. So the second section works only if the first has already run, and the only link between them is a string spelled the same way twice. Moving a section or misspelling a name would probably show up only as a missing reference when the button is used.

I split the body along the borders that the comments already draw. The regions part keeps the lists and the world map together, since both deal with regions and neither hands anything on. Cups, team events and the challenge each get their own method with a summary carrying the text that concerns it. BuildWorld stays as the entry point with no arguments, because Scenes.cs calls it that way, and it now reads as the order in which the world is built.

The cup method returns its screens and the team events method takes them as a parameter. I could keep the name lookup and only move the code, but then the split would hide the ordering requirement better than the single body does now. With the array as an argument, team events cannot be built without the cup screens in hand. Static fields for the screens would also work, but they would leave a half-initialised state between calls, which is the same weakness in another form.

Take the second cup. Today the loop makes pretourgame2 when i is 2, and later cups[1] is whatever Engine.Find("pretourgame2") gives, which goes into retry.cup2. Afterwards the loop stores that same new object in screens[1], and retry.cup2 receives it directly. For i equal to 5 the screen is made as before and sits in screens[4], but the button still takes only the first four entries, so the fifth cup is no more offered there than it is now.

The two routes give the same object as long as pretourgame1 to pretourgame4 are each made once in the scene. That is probably so, since these are the cup screens the world itself makes, but it is worth checking that no other part of the scene makes an object with one of those names. If one did, the direct reference would be the better answer anyway, because it points at the screen that actually carries the bracket.

The pregame window serves both the team events and the challenge, so BuildWorld finds it once, after the cups, and passes it to both. One creation order does shift: friendlymaster is made at present right after teameventparent, and will be made only once the team events are complete. It is made switched off in both cases. The order that looks more delicate is that of the slots, because friendlymenu1 to friendlymenu3 are made twice under the same names, first for the team events window and then for the challenge. Calling the team events method before the challenge method keeps that order as it is.

Once the lookup goes, nothing here uses LINQ any longer, so the System.Linq import goes with it. The comments that described the sections turn into summaries on the new methods, and the summary of BuildWorld shrinks to what is true of the whole, including why the cups come before the team events. The new methods carry the World prefix because Scenes is a partial class and a plain name could clash with a member declared elsewhere.

A test should pin down the wiring rather than the split. After the scene is launched, cup1 to cup4 of retrytourbtn should be the very objects named pretourgame1 to pretourgame4, in that order. It should also check that the challenge's friendlymenu1 is a different object from the team events slot of that name, and that the accept button's on is still the pregame window. Those checks hold for the present code too, so they can be written first and used to guard the rewrite.

@@ -1,16 +1,23 @@
 // The host's part of Unity for this game: the club scene's objects for the world: top players, world map regions, national league, cups, friendlies and challenges.
-using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	/// <summary>The world windows, made switched off, and their buttons, switched on. The region lists
-	/// (top players, national roster, national league) each open from one topplayersbtn per region.
-	/// The cup screens pretourgame1..5 hold the bracket (playoffmain), cups 4 and 5 also the groups
-	/// (tourgroup); the team events window (teameventparent) offers friendlies and the cup to enter,
-	/// their buttons shown with the panels that hold them, the challenge window (friendlymaster) one
-	/// friendly offer.</summary>
+	/// <summary>The world windows, made switched off, and their buttons, switched on or shown with the
+	/// panels that hold them. The cups come before the team events, which offer the cup screens; the
+	/// team events and the challenge both lead to the pregame window.</summary>
 	static void BuildWorld()
+	{
+		BuildWorldRegions();
+		GameObject[] screens = BuildWorldCups();
+		GameObject pregame = Engine.Find("pregame");
+		BuildWorldEvents(screens, pregame);
+		BuildWorldChallenge(pregame);
+	}
+
+	/// <summary>The region lists (top players, national roster, national league), each opened from one
+	/// topplayersbtn per region, and the world map.</summary>
+	static void BuildWorldRegions()
 	{
 		// Top players, national roster and league table of a region.
 		GameObject top = Off("topplayers"), roster = Off("nationalrosterx"), league = Off("nationalleague");
@@ -37,29 +44,39 @@
 		Off("worldmap").AddComponent<showclubflag>();
 		Off("regen").AddComponent<reganim>();
 		Off("leaguemain").AddComponent<leaguemain>();
+	}
 
-		// Cups: the bracket, the groups, the cup screens and their close buttons, the cup endings.
+	/// <summary>The cups: the screens pretourgame1..5 with their close buttons, and the cup endings.
+	/// Each screen holds the bracket (playoffmain), cups 4 and 5 also the groups (tourgroup).
+	/// Returns the screens in cup order.</summary>
+	static GameObject[] BuildWorldCups()
+	{
+		GameObject[] screens = new GameObject[5];
 		GameObject playoff = Off("playoffmain"), groups = Off("tourgroup");
 		playoff.AddComponent<playofftourmain>();
 		groups.AddComponent<tourgroupmain>();
 		for (int i = 1; i <= 5; i++)
 		{
 			GameObject screen = Off("pretourgame" + i);
+			screens[i - 1] = screen;
 			screen.AddComponent<children>().items = i < 4 ? new[] { playoff } : new[] { groups, playoff };
 			On("tourclosebtn" + i).AddComponent<tourclosebtn>().thiswindow = screen;
 			On("closetourwin" + i).AddComponent<closetourwin>().closethis = Off("tour" + i + "ending");
 		}
+		return screens;
+	}
 
-		// Team events: friendlies to arrange and the cup to enter; the challenge offer. The window
-		// holds its offer slots friendlymenu1..3, each with its arranging button, and the campaign
-		// menu, whose cup sign holds the button that enters the cup; it shows them first, then
-		// clubeventmain hides what is not offered.
-		GameObject events = Off("teameventparent"), challenge = Off("friendlymaster"), pregame = Engine.Find("pregame");
+	/// <summary>The team events window (teameventparent): friendlies to arrange and the cup to enter,
+	/// one of the first four cup screens. The window holds its offer slots friendlymenu1..3, each with
+	/// its arranging button, and the campaign menu, whose cup sign holds the button that enters the
+	/// cup; it shows them first, then clubeventmain hides what is not offered.</summary>
+	static void BuildWorldEvents(GameObject[] screens, GameObject pregame)
+	{
+		GameObject events = Off("teameventparent");
 		GameObject[] panels = { Off("friendlymenu1"), Off("friendlymenu2"), Off("friendlymenu3"), Off("campaignmenu") };
 		events.AddComponent<children>().items = panels;
 		retrytourbtn retry = Off("retrytourbtn").AddComponent<retrytourbtn>();
-		GameObject[] cups = Enumerable.Range(1, 4).Select(i => Engine.Find("pretourgame" + i)).ToArray();
-		(retry.cup1, retry.cup2, retry.cup3, retry.cup4) = (cups[0], cups[1], cups[2], cups[3]);
+		(retry.cup1, retry.cup2, retry.cup3, retry.cup4) = (screens[0], screens[1], screens[2], screens[3]);
 		Off("cupsign").AddComponent<children>().items = new[] { retry.gameObject };
 		panels[3].AddComponent<checkcurtour>();
 		events.AddComponent<clubeventmain>();
@@ -72,7 +89,13 @@
 			arrange.off = events;
 			panels[i - 1].AddComponent<children>().items = new[] { arrange.gameObject };
 		}
-		// The challenge window shows its offer in slots of its own.
+	}
+
+	/// <summary>The challenge window (friendlymaster): one friendly offer, shown in slots of its own
+	/// that bear the same names as those of the team events window.</summary>
+	static void BuildWorldChallenge(GameObject pregame)
+	{
+		GameObject challenge = Off("friendlymaster");
 		challengemain offer = challenge.AddComponent<challengemain>();
 		(offer.friendlymenu1, offer.friendlymenu2, offer.friendlymenu3) = (Off("friendlymenu1"), Off("friendlymenu2"), Off("friendlymenu3"));
 		instantfriendlybtn accept = On("instantfriendlybtn").AddComponent<instantfriendlybtn>();
